A test question with several answers can only say whether anything was answered at all and whether everything is correct. A question with one of four answers filled in reads the same as one with all four filled in, and three right out of four reads the same as none right. Please let a question report how many of its answers have a value and how many are correct, so that progress and partial results can be shown from the question itself. The existing yes/no results and all serialized formats must stay exactly as they are.

The question exposes two computed results over its TestAnswers list. Answered is true as soon as any answer has a value, and IsAnsweredCorrectly requires every answer to be correct. Both are sensible, but each squeezes a list of answers into one bit, and they do it from opposite ends. Everything between "something is filled in" and "everything is right" is lost, although the list holds the information.

Take a question with four answers, three of which have a value and two of which are correct. Under the present lines Answered is true and IsAnsweredCorrectly is false. A question with one value and no correct answer gives the same pair. A caller that wants to show "3 of 4" has to walk TestAnswers and repeat the same tests itself. With the new properties the first question gives an AnsweredCount of 3 and a CorrectAnswerCount of 2, and the second gives 1 and 0, while the two booleans return what they return today.

I choose plain counts rather than further booleans such as a partly or fully answered flag. A flag would have to decide what complete means, and that probably depends on the kind of question: where several options are offered, an option left alone may or may not report a value. I still have to check how TestAnswer treats that case. A count makes no such claim. It says how many answers have HasValue set, and the caller compares it with TestAnswers.Count where that comparison makes sense. The total needs no property of its own, because the list already provides it.

For the same reason I do not tie the two numbers together. CorrectAnswerCount relies only on each answer's own IsAnsweredCorrectly and does not also ask for HasValue. If an answer that is rightly left blank reports itself as correct, the correct count can be higher than the answered count. Filtering such answers out would make the number disagree with IsAnsweredCorrectly, which looks at correctness alone. Keeping the same criterion gives a simple relation: the boolean is true exactly when CorrectAnswerCount equals TestAnswers.Count.

The empty list is the case to watch. For it Answered is false and IsAnsweredCorrectly is true, because no answer fails the test. Both counts are zero there, and the relation above still holds, since zero equals zero. It does look odd to read "correct" beside a count of zero, so the comment in IsAnsweredCorrectly should mention it. I leave the boolean result alone, because callers may depend on it.

For the counting I use FindAll on the list with an anonymous delegate and take the Count of the result. It builds a short temporary list on every read, which is acceptable for the answers of a single question, and it keeps each criterion in one place without a counter variable. I do not rewrite Answered in terms of AnsweredCount: it can stop at the first value, whereas a count has to visit every answer. Nor do I store the numbers in fields, since callers can change the list and a stored number would go stale.

Serialization must not move. The SerializeTo and SerializeToNode attributes choose which properties are written, so the two new properties carry neither and stay out of every format. They are also read-only, as they are derived values. The opening comment lists what is computed from TestAnswers, and the constructor comment names what depends on the list existing from the start; both have to include the counts, otherwise they describe only half of the computed members.

A test should pin down a new question, with both counts at zero, Answered false and IsAnsweredCorrectly true. It should then cover the mixed question with four answers, expecting 3 and 2 with the booleans unchanged, and one where all answers are correct, so that CorrectAnswerCount equals TestAnswers.Count. Adding an answer between two reads should change the count on the second read, which shows that nothing is cached.

@@ -2,9 +2,9 @@
  * Represents one question as placed in a test. It links a Question to the TestAnswers given for
  * it, along with attempt state such as display count, time spent and points. SerializeTo and
  * SerializeToNode attributes choose which properties the reflection serializer writes in each
- * format. TestSet and Batch carry the structure, and Test carries the attempt state. Answered and
- * IsAnsweredCorrectly are computed on every read from TestAnswers, which the constructor creates
- * empty.
+ * format. TestSet and Batch carry the structure, and Test carries the attempt state. Answered,
+ * AnsweredCount, IsAnsweredCorrectly and CorrectAnswerCount are computed on every read from
+ * TestAnswers, which the constructor creates empty.
  */
 using System;
 
@@ -239,6 +239,27 @@
 
 
 
+        /// <summary>
+        /// Number of answers that have a value, out of TestAnswers.Count.
+        /// </summary>
+        public int AnsweredCount
+
+        {
+
+            get
+
+            {
+
+                return TestAnswers.FindAll(
+
+                    delegate(TestAnswer answer) { return answer.HasValue; }).Count;
+
+            }
+
+        }
+
+
+
         public bool Answered
 
         {
@@ -248,6 +269,7 @@
             {
 
                 // True as soon as any answer has a value; an empty TestAnswers list yields false.
+                // AnsweredCount tells how many answers have one.
                 foreach (TestAnswer answer in TestAnswers)
 
                 {
@@ -264,6 +286,27 @@
 
 
 
+        /// <summary>
+        /// Number of answers that are correct, whether or not the other answers are.
+        /// </summary>
+        public int CorrectAnswerCount
+
+        {
+
+            get
+
+            {
+
+                return TestAnswers.FindAll(
+
+                    delegate(TestAnswer answer) { return answer.IsAnsweredCorrectly; }).Count;
+
+            }
+
+        }
+
+
+
         public bool IsAnsweredCorrectly
 
         {
@@ -273,7 +316,7 @@
             {
 
                 // Requires every answer to be correct, so an empty list yields true even though
-                // Answered is false for it.
+                // Answered is false and CorrectAnswerCount is zero for it.
                 foreach (TestAnswer answer in TestAnswers)
 
                 {
@@ -296,8 +339,8 @@
 
         {
 
-            // Creating the list here lets Answered and IsAnsweredCorrectly iterate over a new
-            // object without a null check.
+            // Creating the list here lets Answered, IsAnsweredCorrectly and the two counts go
+            // through the answers of a new object without a null check.
             TestAnswers = new List<TestAnswer>();
 
 
